A draft's number and account name cannot be shown reliably from this entity. Num may be blank while Vchr_Num_Reserved holds a value, and either of Acc_Name_A and Acc_Name_E may be blank while the other is filled, so a view bound to one member shows an empty cell although a usable value exists.

Offer read-only, bindable values Display_Num, Display_Acc_Name_A and Display_Acc_Name_E. Each gives its own member's value, or the counterpart's when that is null, empty or only whitespace, and null when both are blank. They must announce their own changes. The existing members keep their values.

The entity holds a number and a reserved voucher number as two strings, and the account name in an _A and an _E form. Each of these has a getter that returns its field and a setter that hands the field, the value and the literal property name to SetProperty. Nothing in those members relates one string to its counterpart, so a screen that binds to Num shows whatever Num holds, even when that is nothing and Vchr_Num_Reserved has a value.

The need comes from how the data is shaped. The header comment says unset values read as null, so a blank member is an ordinary state here. A view that wants to avoid an empty cell has to combine two members itself, with a converter or a multi-part binding, and every view has to choose the same order and the same idea of blank. The entity already holds both halves of each pair, so it is the natural place to settle that once.

The tempting shortcut is to put the fallback in the existing getters, so that Num returns the reserved number when it has none of its own. I reject that because it changes what current callers read. Code that tests Num for null, or that saves it, would suddenly receive the reserved number as if it were the real one. The same goes for the two account names. Separate read-only members leave the four existing values exactly as they are.

A second option is a plain computed getter with no stored state. It would always be correct when read, but a bound view would not know when to read it again, because only the source property's name is announced. I would need some way to raise a notification for another name, and the only inherited member I see used here is SetProperty. I do not want to guess at the name of a separate notification method on the base class.

So I keep a backing string for each display value and refresh it through SetProperty with the display member's own name. That is the same call shape the other string members use: a string field by reference, a string value and a literal name. The announcement then follows whatever rules the base class already applies. It probably skips values that have not changed, and if it does not, the cost is a redundant notification and not a wrong value.

The choice itself is one small static helper that takes a preferred and a fallback string. It returns the preferred one if it has visible content, then the fallback if that has, and otherwise null. I treat empty and whitespace-only text as blank as well as null, because a padded or empty string leaves the cell just as empty as null does. Returning null when neither side is filled keeps to the header's statement about unset values, and avoids passing on a stray run of spaces.

Take a draft with Num null and Vchr_Num_Reserved set to "R-15". Today a view bound to Num gets null, and the only way to reach "R-15" is to know about the other member. With the new member, setting the reserved number refreshes Display_Num to "R-15" while Num still reads null. If Num is later set to "208", Display_Num becomes "208" and the reserved number stays "R-15". Setting Num to "  " afterwards leaves Num as two spaces and brings Display_Num back to "R-15".

For the account names, take Acc_Name_A as "Main store" and Acc_Name_E as an empty string. Today a view bound to Acc_Name_E shows an empty cell. Under the new members both Display_Acc_Name_A and Display_Acc_Name_E read "Main store", while Acc_Name_E itself still returns the empty string. Once Acc_Name_E is set to "Central", only Display_Acc_Name_E moves to "Central". I want two account display values and not one, because picking a single preferred form would build a language decision into the entity, and the view is better placed to make it.

Each account name feeds both display values, since it is the first choice for one and the fallback for the other. Both setters therefore have to refresh the pair, and refreshing only the value with the matching suffix would be the easy mistake. Likewise both number setters have to refresh Display_Num, because a reserved number that arrives after a blank Num must show up too. With that in place the order in which the members are filled makes no difference to the final result.

There is an ordering detail inside a setter. The source is stored and announced first, and the display value is refreshed straight after. A handler that reacts to Num and immediately reads Display_Num would still see the previous text, but the display value's own announcement follows within the same setter call. Bindings listen to the name they are bound to, so this suits the intended use. The refresh reads the field and not the incoming value, so it reflects what was actually stored.

The new members have no setter, which is deliberate: a display text that could be written would invite someone to save the fallback as the real number. A view has to bind to them one way. It still has to be checked whether any code walks this class's public properties by reflection, for example to fill it from a data reader or to build parameters. Such code would now meet three extra names, and it should probably skip properties that cannot be written.

The file's opening comment also needs a word. It says each setter passes its field and its literal name to SetProperty, which stays true, but a reader would then wonder about members with no setter at all. I add that the display members are refreshed by the setters of the values they are taken from. A freshly created object needs no extra work: the display fields start as null, which is the right answer while their sources are null too.

Tests should pin down the fallback for null, empty and whitespace-only text in each of the three display values, the null result when both sides are blank, and the switch back when the preferred value is cleared. They should fill each pair in both orders. They should also check that a change to Vchr_Num_Reserved while Num is blank announces Display_Num, that a change to Acc_Name_A while Acc_Name_E is blank announces both account display names, and that Num, Vchr_Num_Reserved, Acc_Name_A and Acc_Name_E still return exactly what was assigned.

@@ -3,6 +3,8 @@
  * store, branch and salesman ids, a number and a reserved voucher number, date, note, and account
  * names in _A and _E forms. Every member is nullable or a string, so unset values read as null.
  * Each setter passes its field and its literal property name to the inherited SetProperty.
+ * The Display_ members have no setter: they give the number and the account names with a fallback
+ * for blank values, and are refreshed by the setters of the values they are taken from.
  */
 using RENVAREX.BaseClasses;
 
@@ -34,6 +36,12 @@
         string _Note;
         string _AccNameA;
         string _AccNameE;
+        /// <summary>
+        /// Derived from the strings above; written only by the Refresh methods.
+        /// </summary>
+        string _DisplayNum;
+        string _DisplayAccNameA;
+        string _DisplayAccNameE;
         #endregion // Fields
 
         #region Constructors
@@ -85,13 +93,21 @@
         public string Num
         {
             get { return _Num; }
-            set { SetProperty(ref _Num, value, "Num"); }
+            set
+            {
+                SetProperty(ref _Num, value, "Num");
+                RefreshDisplayNum();
+            }
         }
 
         public string Vchr_Num_Reserved
         {
             get { return _VchrNumReserved; }
-            set { SetProperty(ref _VchrNumReserved, value, "Vchr_Num_Reserved"); }
+            set
+            {
+                SetProperty(ref _VchrNumReserved, value, "Vchr_Num_Reserved");
+                RefreshDisplayNum();
+            }
         }
 
         public string Vchr_Date
@@ -109,7 +125,11 @@
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); }
+            set
+            {
+                SetProperty(ref _AccNameA, value, "Acc_Name_A");
+                RefreshDisplayAccNames();
+            }
         }
 
         /// <summary>
@@ -119,12 +139,68 @@
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); }
+            set
+            {
+                SetProperty(ref _AccNameE, value, "Acc_Name_E");
+                RefreshDisplayAccNames();
+            }
+        }
+
+        /// <summary>
+        /// Num, or Vchr_Num_Reserved while Num is blank; null when both are blank.
+        /// </summary>
+        public string Display_Num
+        {
+            get { return _DisplayNum; }
+        }
+
+        /// <summary>
+        /// Acc_Name_A, or Acc_Name_E while Acc_Name_A is blank; null when both are blank.
+        /// </summary>
+        public string Display_Acc_Name_A
+        {
+            get { return _DisplayAccNameA; }
+        }
+
+        /// <summary>
+        /// Acc_Name_E, or Acc_Name_A while Acc_Name_E is blank; null when both are blank.
+        /// </summary>
+        public string Display_Acc_Name_E
+        {
+            get { return _DisplayAccNameE; }
         }
 
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Goes through SetProperty so that the change is announced under the display name.
+        /// </summary>
+        void RefreshDisplayNum()
+        {
+            SetProperty(ref _DisplayNum, FirstFilled(_Num, _VchrNumReserved), "Display_Num");
+        }
+
+        /// <summary>
+        /// Refreshes both names, since each account name is also the fallback of the other.
+        /// </summary>
+        void RefreshDisplayAccNames()
+        {
+            SetProperty(ref _DisplayAccNameA, FirstFilled(_AccNameA, _AccNameE), "Display_Acc_Name_A");
+            SetProperty(ref _DisplayAccNameE, FirstFilled(_AccNameE, _AccNameA), "Display_Acc_Name_E");
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return null;
+        }
         #endregion // Methods
     }
 }
